A report tree can only be opened or closed one category at a time. In a large comparison, most categories are unchanged, and finding the few that differ means clicking through the tree by hand.

Let a caller ask any category to show its differences: every category below it, itself included, that leads to a difference ends up open and all others end up closed, whatever was open before. Also let a caller close a category together with everything below it. Nodes already in the right position should raise no change notification. Setting the expansion of a single node must behave as it does today.

Expansion today is strictly per node. The IsExpanded setter stores the value in _isExpanded and raises PropertyChanged for that one object, and the full constructor starts every node closed. Nothing in the class carries an expansion request down to the children, so a view that wants to show all differences at once has to walk the tree itself and decide for each node whether it is worth opening.

That decision belongs here, because this class already knows the answer when it is built. The full constructor derives State from both the nested categories and the direct leaves, so for an ordinary category a State other than Unchanged means that something underneath differs. An outside walker could read State too, but it would run into the one node for which State does not answer the question.

That node is the nameless holder for a category's direct leaves. Its constructor fixes State to Changed whatever the leaves are. If I opened every node whose State is not Unchanged, a category whose only difference sits in a nested category would also open a holder full of unchanged leaves. Deriving the holder's State properly would cure that, but State is public, and the print converter passes category states on to its printable elements, so I leave that value alone.

Instead I keep a private flag, _leadsToDifference, which says whether opening a node leads to a difference. The full constructor sets it from State. The holder's constructor sets it by asking whether any of its leaves has a State other than Unchanged. Like State and the count, it is settled once at construction, so the walk has nothing to recompute and the rule for the holder sits next to the fixed State that makes it necessary.

The protected constructor, which takes only a name and a count, leaves the flag false on purpose. Such a node may well have State Changed, but it gets no children, so there is nothing to open. HiddenCategoryTreeNode reaches its base with a summed count in just this way. Its parent still opens, since the parent's own State takes the child into account, and the hidden node then appears in the list while staying closed itself.

Two public methods cover the need: ExpandDifferences and CollapseAll. Both go through one private recursive helper that takes a predicate, so they cannot drift apart in how they travel. ExpandDifferences also closes what does not lead to a difference. I prefer that to only opening nodes, because the outcome then depends on the comparison alone and not on what someone clicked earlier. The helper descends into unchanged categories as well, for the same reason: a category opened by hand deep inside an unchanged branch should not still be open when that branch is next unfolded.

Take a root with one Unchanged direct leaf, a nested category A holding one Unchanged leaf, and a nested category B holding one Added leaf. With the holders that makes six nodes, all closed after construction, and today a caller has to set each one separately. With ExpandDifferences on the root, the root, B and B's holder become open. A and its holder stay closed, and so does the root's own holder, even though its State reads Changed. Calling CollapseAll afterwards returns all six to closed.

Notifications need care. The setter raises PropertyChanged on every assignment, even of an equal value, and I keep that because bound views may rely on it. Assigning through it blindly would send six notifications in the example on each call. The helper compares first and assigns only on a difference, so the first ExpandDifferences sends three and a second one in a row sends none. Children are handled before their parent, so by the time a handler hears that a node has opened, everything beneath it is already in its final position.

NestedCategories is typed by the interface, so the helper picks out the children that are CategoryTreeNode and passes over any other implementation. The subclasses here derive from this class and are therefore included. I would rather not widen the interface, since every implementer would then have to follow, and whether any other implementation exists still has to be checked. If one does, its expansion simply stays as it was, along with anything below it.

Tests should pin the six-node example, above all the root's holder staying closed while B's opens. Others should cover a node opened by hand inside an unchanged category and closed by ExpandDifferences, a count-only node staying closed under an open parent, and a category without children, which remains closed. Counting PropertyChanged events over two consecutive calls fixes the quiet second pass, and one plain assignment of an equal value to IsExpanded should still raise the event. The header comment also needs to say that expansion can now move across a whole subtree.

@@ -3,8 +3,8 @@
  * rolled up from its child categories and leaves at construction. Each public constructor funnels
  * into the full one. That constructor copies both inputs to lists, derives State and
  * DifferencesCount from them, then wraps any direct leaves in a nameless holder node placed first
- * among NestedCategories. Only IsExpanded can change afterwards, and changing it raises
- * PropertyChanged.
+ * among NestedCategories. Only IsExpanded can change afterwards, either on one node or across a
+ * whole subtree, and changing it raises PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
     public class CategoryTreeNode : ICategoryTreeNode, INotifyPropertyChanged
     {
         private bool _isExpanded;
+
+        /// <summary>
+        /// Whether opening this node leads to a difference. Stays false on nodes that know only a
+        /// count, since they have no children to show.
+        /// </summary>
+        private readonly bool _leadsToDifference;
+
         public event PropertyChangedEventHandler PropertyChanged;
         public virtual bool ShowDifferenceCount => DifferencesCount > 0;
 
@@ -48,6 +55,41 @@
             {
                 _isExpanded = value;
                 OnPropertyChanged(nameof(IsExpanded));
+            }
+        }
+
+        /// <summary>
+        /// Opens every category in this subtree, this node included, that leads to a difference
+        /// and closes all the others, regardless of what was open before.
+        /// </summary>
+        public void ExpandDifferences()
+        {
+            SetExpandedInSubtree(node => node._leadsToDifference);
+        }
+
+        /// <summary>
+        /// Closes this node and every category below it.
+        /// </summary>
+        public void CollapseAll()
+        {
+            SetExpandedInSubtree(node => false);
+        }
+
+        private void SetExpandedInSubtree(Func<CategoryTreeNode, bool> shouldExpand)
+        {
+            // Children go first, so that whatever lies below a node is already settled when the
+            // node itself announces its change.
+            foreach (var category in NestedCategories.OfType<CategoryTreeNode>())
+            {
+                category.SetExpandedInSubtree(shouldExpand);
+            }
+
+            // The setter notifies even for an equal value, so nodes already in the right position
+            // are left alone here.
+            var expand = shouldExpand(this);
+            if (IsExpanded != expand)
+            {
+                IsExpanded = expand;
             }
         }
 
@@ -71,6 +113,7 @@
             IsExpanded = false;
             CategoryName = categoryName;
             State = CalculateState(nestedCategoriesList, leafsList);
+            _leadsToDifference = State != CompareState.Unchanged;
             DifferencesCount = SumDifferencesCount(nestedCategoriesList, leafsList);
             InitNestedCategories(leafsList, nestedCategoriesList);
         }
@@ -99,6 +142,9 @@
             DifferencesCount = 0;
             NestedCategories = Array.Empty<ICategoryTreeNode>();
             ParentCategoryLeafs = parentCategoryLeafs;
+            // State is fixed to Changed above, so only the leaves can tell whether this holder has
+            // a difference to show.
+            _leadsToDifference = parentCategoryLeafs.Any(l => l.State != CompareState.Unchanged);
         }
 
 
